An ItemList can report its order as a list of SIDs, but it cannot be put into such an order, and there is no way to ask where an Item with a given SID stands or to move it. Callers must juggle positions themselves. Please let the list be located, moved and rearranged by SID. Items the given order leaves out should follow in their present order, and unknown SIDs should be ignored. Containment should also follow the same SID matching rule as lookup, and removal should take out exactly the Item it returns. Existing calls must keep compiling.

The list is a plain List of Item that also answers IItemCollection, and its order matters: GetItemSIDs walks the Items and hands out their SIDs in list order. That is the only SID operation here that says anything about order. There is no counterpart that takes a sequence of SIDs and puts the Items into it, and nothing that answers at which position a SID stands. A caller who wants either has to find the Item, work out its index, take it out and insert it again, and get the index arithmetic right each time.

Looking at how SIDs are matched today, I find two rules. GetItemBySID uses Identifier.EqualSID, while ContainsItem calls Equals on the SID itself, and the comment above it admits that the two may disagree. That is awkward in its own right, and it becomes worse once order is addressed by SID: a caller could be told that an Item is not contained and then move it successfully by the same SID. So I want one rule before I build on it.

RemoveItemBySID has a related weakness. It finds the Item through EqualSID and then passes it to Remove, which scans the list a second time using Item's own equality. If Item defines equality in some looser way, which I still have to check, the entry taken out could be an earlier one than the one returned. Even if it does not, the method already had the position within reach and threw it away.

The common need behind all of this is a position, so the base of the change is GetIndexBySID, a one-line FindIndex with the EqualSID predicate that yields the first match or -1. GetItemBySID then reads the Item at that index or returns null, which is what Find gives now for a reference type. RemoveItemBySID returns null when the index is negative and otherwise reads the Item and calls RemoveAt, so what leaves the list is by construction what the caller receives. The marking service that calls GetItemBySID with an itemSID keeps the same signature and the same first match.

I consider keeping a dictionary from SID to position beside the list and decide against it. The class derives from List of Item, so Add, Insert, the indexer and the rest are public and cannot be overridden; any index held on the side would go stale the first time someone used them. A scan is always right. It does mean that arranging n Items by n SIDs costs on the order of n squared comparisons, which I accept because these lists are probably the size of a paper or a section.

For containment I keep Exists and only change the comparison to EqualSID, instead of routing it through GetIndexBySID. The reason is the null argument: today an empty list answers false without ever touching obj, and reading obj.SID up front would turn that into an exception. With the lambda, obj.SID is still read only when there is an Item to compare. What does change is the answer for SIDs on which EqualSID and Equals differ, and that is the intent. A stored Item with a null SID no longer fails on the Equals call here either; it is left to EqualSID, as in the lookup.

MoveItemBySID takes the SID and the position the Item should have afterwards, and returns the moved Item or null, following the shape of RemoveItemBySID. The meaning of the index deserves care, because removing an entry first shifts everything behind it. Since I remove and then insert at the given index, the index is the final position in both directions. Take a list with SIDs "a", "b", "c", "d" and move "a" to 2: after the removal it is "b", "c", "d", and the insert gives "b", "c", "a", "d". The Item stands at 2, as asked.

A bad index must not lose an Item. Were I to let Insert complain, the entry would already be gone from the list when the exception arrived. So the range is checked before anything is touched, and an ArgumentOutOfRangeException is thrown for a negative index or one not below Count. The SID comes first, though: an unknown SID returns null whatever the index is, which also lets a call on an empty list end quietly and not with a range error.

ArrangeBySIDs works in place. It keeps a count of the Items already placed, looks for each SID only from that position on, and moves the match to the front of the part still unplaced. Whatever is never named is only pushed back, never reordered among itself, so the remainder follows in its old order. Returning the count tells the caller how many Items the sequence really positioned, which is a cheap way to notice a stale order. A sorted enumeration that leaves the list alone would be the alternative, but index access and GetItemSIDs read the list itself, so the order has to land there.

An example with the same four SIDs and the sequence "c", "x", "a", "c": "c" is found at 2 and goes to 0, giving "c", "a", "b", "d". "x" is not found and is skipped. "a" is found at 1, which is already its place. The second "c" is searched only among "b" and "d" and is ignored. The result is "c", "a", "b", "d" and the return value is 2. Under the present code there is no single call that does this.

Searching from the placed position also settles duplicates in the list. If two Items share a SID and the sequence names that SID twice, the first mention takes the first Item and the second mention the next one, so feeding back the SIDs of an unchanged list leaves it unchanged. FindIndex accepts a start equal to Count and simply finds nothing there, so a sequence longer than the list is harmless.

The sequence is copied into a List of string before the loop. A caller may well pass a lazy query over this very list, and moving entries while that is being enumerated would throw halfway through and leave a partly arranged list. The copy also means that a null sequence is rejected before any Item has moved. I take IEnumerable of string as the parameter since that is the widest useful type; IdentifierList is probably one too, given that strings are added to it, but that has to be checked before callers pass it straight in.

Tests should pin the move in both directions, the untouched list after a bad index, and null for an unknown SID. For arranging they should cover the example above, an empty sequence, duplicate SIDs, a lazy query over the list itself, and the round trip through the SIDs. One more should assert that ContainsItem and GetItemBySID agree for a pair of SIDs that EqualSID accepts and Equals does not, if such a pair exists. The comments that describe the old comparison and the old removal have to change with the code, and IItemCollection stays as it is, so other implementers are not forced to follow.

@@ -1,7 +1,8 @@
 /*
  * Holds Items in insertion order and answers the IItemCollection queries by scanning the list. It
  * also gathers the SIDs of all Items in list order and sums the interaction counts across every
- * SubItem of every Item. SID lookup, used by both GetItemBySID and RemoveItemBySID, goes through
+ * SubItem of every Item. The list order can be read and changed by SID: one Item can be moved, or
+ * the whole list arranged after a sequence of SIDs. Every SID comparison goes through
  * Identifier.EqualSID.
  */
 using System;
@@ -12,7 +13,7 @@
 namespace TelleRio.Biz.Model.Item.Set
 {
     /// <summary>
-    /// Item列表
+    /// Item列表，可按SID定位、移动和重新排列Item
     /// </summary>
     public class ItemList : List<Item>, IItemCollection 
     {
@@ -50,9 +51,8 @@
 
         public bool ContainsItem(Item obj)
         {
-            // Compares SIDs with string Equals rather than Identifier.EqualSID, so this check and
-            // GetItemBySID may disagree on what counts as a match.
-            return Exists(item => item.SID.Equals(obj.SID));
+            // Uses the same comparison as GetItemBySID, so both agree on what counts as a match.
+            return Exists(item => Identifier.EqualSID(item.SID, obj.SID));
         }
 
         public IEnumerable<Item> EnumItems()
@@ -79,7 +79,8 @@
         public Item GetItemBySID(string itemSID)
         {
             // Returns the first Item whose SID matches, or null when none does.
-            return this.Find(item => Identifier.EqualSID(item.SID, itemSID));
+            int index = GetIndexBySID(itemSID);
+            return index < 0 ? null : this[index];
         }
 
         /// <summary>
@@ -89,10 +90,16 @@
         /// <returns></returns>
         public Item RemoveItemBySID(string itemSID)
         {
-            Item item = GetItemBySID(itemSID);
-            // When the SID is not found, item is null; Remove then finds no null entry, the list
-            // stays unchanged and null is returned.
-            Remove(item);
+            int index = GetIndexBySID(itemSID);
+            if (index < 0)
+            {
+                // Nothing matches: the list stays unchanged.
+                return null;
+            }
+
+            // Removes by position, so the Item taken out is exactly the one returned.
+            Item item = this[index];
+            RemoveAt(index);
             return item;
         }
 
@@ -103,6 +110,20 @@
         #endregion
 
 
+        /// <summary>
+        /// 按SID寻找Item的位置
+        /// </summary>
+        /// <param name="itemSID"></param>
+        /// <returns>第一个匹配的Item的位置，没有找到则为-1</returns>
+        public int GetIndexBySID(string itemSID)
+        {
+            return FindIndex(item => Identifier.EqualSID(item.SID, itemSID));
+        }
+
+        /// <summary>
+        /// 按列表顺序取得所有Item的SID，该顺序可由ArrangeBySIDs恢复
+        /// </summary>
+        /// <returns></returns>
         public TelleRio.Infrastructure.DataType.IdentifierList GetItemSIDs()
         {
             TelleRio.Infrastructure.DataType.IdentifierList sids = new Infrastructure.DataType.IdentifierList();
@@ -112,6 +133,59 @@
             }
 
             return sids;
+        }
+
+        /// <summary>
+        /// 把指定SID的Item移动到指定位置
+        /// </summary>
+        /// <param name="itemSID"></param>
+        /// <param name="index">移动后的位置</param>
+        /// <returns>被移动的Item，没有找到则为null</returns>
+        public Item MoveItemBySID(string itemSID, int index)
+        {
+            int oldIndex = GetIndexBySID(itemSID);
+            if (oldIndex < 0)
+            {
+                return null;
+            }
+
+            // Checked before anything is taken out, so a bad index leaves the list as it was.
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            Item item = this[oldIndex];
+            RemoveAt(oldIndex);
+            Insert(index, item);
+            return item;
+        }
+
+        /// <summary>
+        /// 按给定的SID顺序重新排列Item，未列出的Item按原有顺序排在后面
+        /// </summary>
+        /// <param name="itemSIDs">SID顺序，列表中不存在的SID被忽略</param>
+        /// <returns>按SID排好位置的Item个数</returns>
+        public int ArrangeBySIDs(IEnumerable<string> itemSIDs)
+        {
+            int placed = 0;
+            // The copy allows a sequence that is itself read from this list.
+            foreach (string itemSID in new List<string>(itemSIDs))
+            {
+                // Only Items not placed yet are searched, so a repeated SID never moves one twice.
+                int index = FindIndex(placed, item => Identifier.EqualSID(item.SID, itemSID));
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                Item found = this[index];
+                RemoveAt(index);
+                Insert(placed, found);
+                placed++;
+            }
+
+            return placed;
         }
 
 
